The hole set command trusts the order in which faces are picked. If the user picks the mating part's face before the face the edge lies on, the layout frame is built from an edge and a face of different parts, and the first part's and second part's holes are swapped. A further face picked on the first part also takes the mates meant for the other part.

The edge should decide: its part's face gets the first holes, and the mates go to a face of another part, whatever the picking order. Where the parts do not settle it, selection order should still apply.

ProcessHoleSet takes the first picked edge and keeps the picked faces in selection order. From there everything hangs on position: faces[0] goes into the RectPatternModel together with the edge and receives the first holes, and faces[1] receives the mates in two-part mode. Nothing in this path asks whether the edge and faces[0] belong to the same part, although that is what the layout assumes.

Take an edge on part A, with the faces picked as B then A. The present lines build the frame from A's edge and B's face and pass B's face to CreateHoleAt along with context.HolePart, which comes from the frame's SupportPart. I can't tell from this code which of the two inputs SupportPart follows; if it is the edge, the hole is probably requested from A's factory on B's face. Even if it follows the face, the roles are reversed: A gets the holes created with the second-part flag set to true, and B gets the first-part ones.

The second failure needs no reversed picking. With the edge on A and faces picked as A's top, A's side, then B, faces[1] is A's side. The mates go into the first part again and B gets nothing, although a face of B is in the selection. Both failures have one cause: a position in a list stands in for a relation between parts, and the selection already holds enough to establish that relation.

The edge is the right anchor because the placements are measured from it, so the face it belongs with is the natural first face. I therefore compare the part of the edge with the part of each face. The first face whose part matches becomes the first face; the mates then take the first face whose part differs from that one. I compare the second against the chosen first face and not against the edge, so that an edge from a third part still leads to two different parts when the faces allow it.

Two alternatives suggest themselves. One is to refuse a selection whose first face is not on the edge's part and ask the user to pick again, but the information needed to do the right thing is already there, so that only adds work. The other is to refuse two faces with the same Part. That is riskier: two instances of one part in an assembly probably resolve to the same Part object, and such a selection goes through today. I leave it alone and let selection order decide.

So the fallbacks matter as much as the matching. If no face shares the edge's part, the first index stays 0. If every face has the same part as the first one, the second index is 1, which is the present result. The first index must be 0 in that case too, since the earliest match in a list of equal parts is the earliest entry, so the two indexes cannot collide. With a single face there is nothing to choose, and I skip the part lookup altogether, so the plain edge-and-face run makes no additional CATIA calls.

In index terms, MatchFaces given edge part A and face parts B, A returns 1 and 0, where the present code effectively uses 0 and 1. Given A and A, A, B it returns 0 and 2, so the mates land on B instead of on A's second face. Given A and A, B it returns 0 and 1, which is what a user who already picks in the expected order gets now.

The chosen faces have to be used consistently. The frame, the first CreateHoleAt call, both sides of the toSecond matrix and the second CreateHoleAt call must all refer to the same pair, otherwise points would be mapped into one face's coordinates and drilled on another. Naming them firstFace and secondFace makes a mismatch hard to write. The lookup sits inside the try, so an exception from it still reaches the finally block that clears the animation flag. ProcessHoleSet keeps its signature, so the view model's command, which passes the hole type and the group, needs no change.

The comparison rests on GetPart returning equal Part objects for elements of one part. That still has to be checked in a live CATIA session, both for an assembly and for a part document with several faces picked. If equality never held, no face would match the edge and the indexes would fall to 0 and 1, so the worst outcome for two faces is the present behaviour.

MatchFaces takes only parts and returns only indexes, so a test can pin it down with stand-in Part objects. It should cover the reversed pick, the extra face on the first part, the already correct order, an edge whose part matches no face, and faces that all share one part. A manual run with the mating face picked first should then confirm that the first holes appear on the edge's part and the mates line up with them in the other.

@@ -1,6 +1,7 @@
 /*
  * Builds one hole set in CATIA from a picked edge and face. ProcessHoleSet reads the selection and
- * builds a RectPatternModel frame from the edge and first face. GetPlacements turns the layout
+ * builds a RectPatternModel frame from the edge and first face. MatchFaces decides which picked
+ * face is the first and which the second, by the part the edge is on. GetPlacements turns the layout
  * name into pin and hole positions in that frame, CreateHoleAt makes each hole with the context's
  * sizes and end limit, and Colour paints them by kind. In two-part mode the same points are mapped
  * into the second face's part and mated holes are made there, paired with the first part's holes
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Creates the hole set of the layout on the picked face, placed from the picked edge: an edge and a face
-        /// (and, in two-part mode, a face of the second part; a plane is the end plane) must be selected.
+        /// (and, in two-part mode, a face of the second part; a plane is the end plane) must be selected. The faces
+        /// may be picked in any order: the one on the edge's part is the first.
         /// </summary>
         internal static void ProcessHoleSet(string holeType, IHoleSetContext context)
         {
             var selection = CatiaAppManager.Acd?.Selection;
             var picked = CreateHoleByOtherPartImpl.GetSelectedElements(selection);
-            // Only the first picked edge is used, and the faces keep selection order: faces[0]
-            // gets the first part's holes, and faces[1] the second part's.
+            // Only the first picked edge is used. The faces are listed in selection order here;
+            // MatchFaces below decides which of them get the first and the second part's holes.
             var edge = picked.FirstOrDefault(e => e.Value is Edge);
             var faces = picked.Where(e => e.Value is Face).ToList();
             // The && binds tighter than the ||, so a second face is needed only in two-part mode.
@@ -54,12 +56,17 @@
             SetAnimate(holeType, context, true);
             try
             {
-                context.RectPatten = new RectPatternModel(CatiaAppManager.Acd is PartDocument, edge, null, faces[0]);
+                // A single face leaves nothing to choose, so its part is not looked up.
+                var (first, second) = faces.Count == 1
+                    ? (0, 0)
+                    : MatchFaces(CatiaAppManager.GetPart(edge), faces.Select(f => CatiaAppManager.GetPart(f)).ToList());
+                var firstFace = faces[first];
+                context.RectPatten = new RectPatternModel(CatiaAppManager.Acd is PartDocument, edge, null, firstFace);
                 context.HolePart = context.RectPatten.SupportPart;
                 var placements = GetPlacements(holeType, context);
                 // firstHoles is index-aligned with placements, and Colour relies on that to find
                 // each hole's kind.
-                var firstHoles = placements.Select(p => CreateHoleAt(context, faces[0], context.HolePart,
+                var firstHoles = placements.Select(p => CreateHoleAt(context, firstFace, context.HolePart,
                     PointOf(context.RectPatten, p.X, p.Y), p.Kind, false)).ToList();
                 AddOwner(context, context.HolePart);
                 Colour(selection, context, placements, firstHoles);
@@ -67,14 +74,15 @@
                     return;
 
                 // The mates go in at the same places in the second part, as that part sees them.
-                var secondPart = CatiaAppManager.GetPart(faces[1]);
+                var secondFace = faces[second];
+                var secondPart = CatiaAppManager.GetPart(secondFace);
                 // System.Numerics applies a product left to right to a row vector, so a point goes
                 // from the first face's coordinates to root, then from root into the second face's
                 // coordinates.
-                var toSecond = faces[0].GetMatrixToRoot() * CreateHoleByOtherPartImpl.Invert(faces[1].GetMatrixToRoot());
+                var toSecond = firstFace.GetMatrixToRoot() * CreateHoleByOtherPartImpl.Invert(secondFace.GetMatrixToRoot());
                 // Each pair takes the hole at the same index in firstHoles, so the pairs stay
                 // aligned with placements for the second Colour call.
-                var pairs = placements.Select((p, i) => new HolePair(firstHoles[i], CreateHoleAt(context, faces[1], secondPart,
+                var pairs = placements.Select((p, i) => new HolePair(firstHoles[i], CreateHoleAt(context, secondFace, secondPart,
                     Vector3.Transform(PointOf(context.RectPatten, p.X, p.Y), toSecond), p.Kind, true))).ToList();
                 AddOwner(context, secondPart);
                 Colour(selection, context, placements, pairs.Select(p => p.SecondHole).ToList());
@@ -85,6 +93,21 @@
                 // never stays animated.
                 SetAnimate(holeType, context, false);
             }
+        }
+
+        /// <summary>
+        /// Which of two or more picked faces get the holes, as indexes into faceParts (the part of each face, in
+        /// selection order). First is the first face on the edge's part, Second the first face on a part other than
+        /// First's. Where the parts do not settle it, selection order does.
+        /// </summary>
+        internal static (int First, int Second) MatchFaces(Part edgePart, List<Part> faceParts)
+        {
+            // For example, with the edge on A, faces on B and A give (1, 0), and faces on A, A and
+            // B give (0, 2). An edge whose part has no picked face leaves the first face first.
+            var first = Math.Max(faceParts.IndexOf(edgePart), 0);
+            var second = faceParts.FindIndex(p => !Equals(p, faceParts[first]));
+            // With every face on one part, first is always 0, so the next face is the second.
+            return (first, second < 0 ? 1 : second);
         }
 
         /// <summary>
